The topology comes back as a tree whose nodes only know their children, yet the comments say nodes and units are matched through AuroraId. Anyone holding an id has to walk the tree by hand to reach the unit, and finding the unit above a door, which a control unit action may need, takes a second hand-written walk. Please let callers look up, from any node, the unit with a given AuroraId, the nodes leading down to it, and the nearest unit above it. An unknown id should give an empty or null result, not an exception. Existing implementations must keep compiling unchanged.

The tree contract gives a node an untyped Value, a read-only ChildNodes list and CreateChild. All of that points downwards. The comment on AuroraId says nodes and units are matched through this value, but nothing on the node takes an id and gives back a match. The key is documented and the matching is left to whoever needs it.

This matters most next to DoorControlUnitAction. Its comment warns that it takes the door control unit and not a door, while its parameter is a plain IAuroraUnit, so the compiler probably accepts a door there just as happily. A caller who starts from a door needs the unit above it, and a node offers no way up. The only route is to start at the root and remember what was passed on the way down, which is easy to get slightly wrong when each caller writes it again.

So the basic operation I want is the path, not the single hit. If I can produce the list of nodes from a starting node down to the one holding the id, the matching unit is the last element and the unit above it is found by stepping backwards. FindPath does the search, and FindUnit and FindParentUnit only read its result, so the three can never disagree about which node matched.

The obvious alternative is to declare these as members of IAuroraNode, or to add a Parent property there. The abstract class AuroraNode implements IAuroraNode, so a new abstract member would stop it compiling until it changes too. A default interface body avoids that only if the target framework supports it, which I would have to check. Extension methods in a static class beside the interfaces need neither: they use only Value, ChildNodes and AuroraId, and every existing implementation gets them as it stands.

Another option is a lookup on the service that fetches the topology and searches it in one call. I decide against it. The comment on GetTopologyAsync places that call between loading devices from the repository and persisting them, so it is probably not something to repeat for every id. Working on a node lets the caller read the topology once and ask as many questions as needed, and also search just one branch.

For matching I test whether Value is an IAuroraUnit and then compare AuroraId. I do not test for a typed node such as IAuroraNode of IAuroraUnit, because CreateChild takes its type from the argument and the interface is invariant: a node created for a concrete unit class is not a node of IAuroraUnit. The untyped Value shows the real object in either case. Nodes holding something else, a text label for instance, cannot match but are still walked through, so units below them stay reachable. That makes the value passed to CreateChild significant, and its comment should say so.

Take a root whose value is the string "site", with one child holding unit A with an id ending in 01, and under A a node holding door B with an id ending in 02. Today a caller with B's id has the root and ChildNodes, and must write a recursion to get further. With the lookup, FindPath on the root with B's id returns three nodes, for "site", A and B; FindUnit returns B and FindParentUnit returns A. With A's id the path has two nodes and FindParentUnit returns null, because the only node above A holds a string.

For an id that is nowhere in the tree, the search adds each node on entry and takes it off again when its branch fails, so the path ends up empty. FindUnit sees a count of zero and returns null. FindParentUnit starts its loop at minus two, never enters it and also returns null. An absent id is an ordinary answer when devices come and go between reads, so I prefer this to throwing, and the comments state it.

Some edges deserve a decision. If two units carry the same id, the first one in depth-first order wins, following the order of ChildNodes. An empty Guid gets no special treatment: it matches a unit whose AuroraId is empty, if there is one. When the search starts at a branch, nothing above that branch is considered, so FindParentUnit on the matching node itself returns null. The recursion is as deep as the tree, which should be fine for a device hierarchy.

FindParentUnit promises the nearest unit above and nothing more. I do not claim that it is always a door control unit, since that depends on how the service builds the hierarchy, which still has to be checked for each device type. The hint on DoorControlUnitAction is worded to match: it speaks of the unit above a door in the topology and leaves the judgement with the caller.

Tests can build a small tree with CreateChild and need no hardware. They should pin down the order and length of the path, a match at the starting node, a match below a node that holds no unit, and a parent lookup that skips such a node to reach a unit further up. A failed first branch followed by a hit in the second is worth its own case, because it proves that abandoned nodes leave the path. The unknown id should be checked against all three lookups.

@@ -26,12 +26,15 @@
         /// <summary>
         /// GetTopologyAsync is async fundamental method that returns top level structure of all communicated devices and its hierarchy. This method is called between loading devices from persistent 
         /// repository and persisting devices into persistent repository.
+        /// Use <see cref="AuroraNodeLookup"/> to locate units in the returned tree.
         /// </summary>
         ValueTask<IAuroraNode> GetTopologyAsync(CancellationToken token);
 
         /// <summary>
         /// Takes the door control unit, not a door; use DoorAction for a single door. Returns the
         /// result as a message instead of throwing, so callers should inspect it.
+        /// When only a door is at hand, <see cref="AuroraNodeLookup.FindParentUnit"/> gives the unit
+        /// above it in the topology.
         /// </summary>
         ValueTask<IMessage> DoorControlUnitAction(IAuroraUnit doorControlUnit, IAction action, CancellationToken token);
 
@@ -58,7 +61,8 @@
     {
         /// <summary>
         /// Keys the unit in the Aurora space; nodes and units are matched through this value, so it
-        /// must stay stable across topology reads.
+        /// must stay stable across topology reads. <see cref="AuroraNodeLookup.FindUnit"/> does the
+        /// matching for a topology tree.
         /// </summary>
         System.Guid AuroraId { get; }
     }
@@ -74,14 +78,16 @@
         object Value { get; }
 
         /// <summary>
-        /// List of nodes for this node
+        /// List of nodes for this node. There is no link back to the parent; use
+        /// <see cref="AuroraNodeLookup.FindPath"/> from the root to learn what is above a unit.
         /// </summary>
         IReadOnlyList<IAuroraNode> ChildNodes { get; }
 
 
         /// <summary>
         /// Creates a typed child node holding the value. The node's ChildNodes list is read-only,
-        /// so the tree is built through this method.
+        /// so the tree is built through this method. Pass the unit itself as the value: lookups by
+        /// AuroraId only match values that are <see cref="IAuroraUnit"/>.
         /// </summary>
         IAuroraNode<T> CreateChild<T>(T nodeValue);
 
@@ -100,4 +106,62 @@
         new T Value { get; }
     }
 
+
+    /// <summary>
+    /// Lookups by AuroraId in a tree of Aurora nodes. The search is depth-first and the first match wins.
+    /// </summary>
+    public static class AuroraNodeLookup
+    {
+        /// <summary>
+        /// Returns the nodes from the given node down to the one holding the unit, both included.
+        /// The list is empty when the unit is not in the tree.
+        /// </summary>
+        public static IReadOnlyList<IAuroraNode> FindPath(this IAuroraNode node, System.Guid auroraId)
+        {
+            var path = new List<IAuroraNode>();
+            CollectPath(node, auroraId, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the unit with the given id, or null when it is not in the tree.
+        /// </summary>
+        public static IAuroraUnit FindUnit(this IAuroraNode node, System.Guid auroraId)
+        {
+            var path = node.FindPath(auroraId);
+            return path.Count == 0 ? null : (IAuroraUnit)path[path.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Returns the nearest unit above the one with the given id, skipping nodes that hold no unit.
+        /// Null when the id is not in the tree or no unit is above it.
+        /// </summary>
+        public static IAuroraUnit FindParentUnit(this IAuroraNode node, System.Guid auroraId)
+        {
+            var path = node.FindPath(auroraId);
+            for (var i = path.Count - 2; i >= 0; i--)
+            {
+                if (path[i].Value is IAuroraUnit unit)
+                    return unit;
+            }
+            return null;
+        }
+
+        private static bool CollectPath(IAuroraNode node, System.Guid auroraId, List<IAuroraNode> path)
+        {
+            path.Add(node);
+            if (node.Value is IAuroraUnit unit && unit.AuroraId == auroraId)
+                return true;
+
+            foreach (var child in node.ChildNodes)
+            {
+                if (CollectPath(child, auroraId, path))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+    }
+
 }
